A long comparison gives its caller no sign of how far it has got. Juh, Gup and tuu take the two sides and return only the finished ComparisonState array, so a window waiting for two large texts can show that work is going on, but not how much is left.

Let a caller of any of these three methods optionally receive the progress as whole percentages while the comparison runs. The figures must only rise, and there must be few of them even for very long inputs. Existing calls must keep working and report nothing.

The need comes from the shape of the public methods. Juh takes two lists of LexemsString and returns a ComparisonState array, and the comparisons on the shared OsS instance work in the same way. Between the call and the return, the caller learns nothing. The work inside is already divided into steps, because vh.I5 and vh.Hd are each called for one row of the matrix, with rgHist[ii] as the row's history buffer. The code therefore knows at every row how much is done, and only a way to pass that on is missing.

The natural measure is the row index ii against nLeft, the number of items on the left. Every row covers the same nRight items, so rows are a fair unit of work, although the native routine may spend somewhat more time on some rows than on others. I do not try to estimate time, because a share of finished rows is enough for a progress bar and needs no calibration.

The harder question is how the callback reaches the row loop. GHa is an override with a signature set by the base class, so I cannot add a parameter there without changing Fg and anything else that derives from it. A settable property on huL, kuS or Puc would be worse. Those are static shared instances, so two comparisons running at once would overwrite each other's callback, and a forgotten reset would leave an old callback attached to later calls.

A thread-static slot would also avoid the signature problem, but it needs saving and restoring around each call, and it goes wrong if a callback starts another comparison on the same thread. The private constructors suggest something simpler, which is a separate instance for each comparison that reports. The instance holds its own RowProgress in a readonly field, and the shared instances leave that field null. Nothing has to be reset, and neither parallel nor nested comparisons can mix their figures.

For WsL the new instance must keep the mode of the instance it was called on. The constructor stores minimalFlag as 0 or 1, so the overload passes minimalFlag != 0 back in. A call on kuS therefore creates another minimal instance, and a call on huL creates a non-minimal one. The overload then calls the two-argument Juh on that instance, so the arrays are filled and compared by the same code as before, and the returned states should not depend on whether somebody is listening.

I add overloads with a third parameter instead of making it optional on the existing methods. Existing calls still bind to the two-argument forms, and so does any code that passes one of these methods as a delegate. On the shared instances the progress field is null, so each row costs one extra null check, which is negligible next to a native call over nRight items.

Reporting every row would be too much, since a caller will probably forward each figure to the UI thread. RowDone therefore turns the row into a whole percentage and calls back only when that value is higher than the last one reported. lastPercent starts at 0, so 0 itself is never sent and one comparison makes at most 100 calls. The strict rise also covers the case where the base class runs the rows more than once for one comparison. I expect it runs them once, but that still has to be checked in Fg.

Take a left side of 3 lines and a right side of any length. Today the caller of Juh gets the array at the end and nothing before it. With the new overload, row 1 gives 1 * 100 / 3, which is 33, row 2 gives 66 and row 3 gives 100, so the callback runs three times. With 1000 lines on the left, rows 1 to 9 all give 0 and stay silent, row 10 reports 1, and the whole comparison makes 100 calls instead of 1000.

Some edges deserve a word in the comments. An empty left side has no rows, so the callback never runs, and a caller must take the return of the method as the end, not the figure 100. That figure also arrives slightly early, because the states still have to be built from the history after the last row. The multiplication is done in long, since row * 100 no longer fits an int above 21,474,836 rows. A null callback is accepted and means that nobody is listening.

The callback runs synchronously on the thread that compares, right after the native call for the row. That call is the only statement under the fixed that pins pRG_ii, so the history row is no longer pinned by it when the callback runs. An exception thrown by the callback leaves the comparison like any other exception from the row loop. I do not swallow it, because hiding a caller's error here would make it hard to find. A caller that updates controls has to switch to the UI thread itself, and the comment on Juh names the thread for that reason.

The percentage logic goes into one small class, because both GHa methods need the same rounding and the same rule about rising values. Writing it twice inside unsafe loops would invite the two to drift apart. I include tuu as well, although it compares the lexemes of two single lines and is usually short. A very long line is still possible, and leaving out one of the three comparisons would be an arbitrary gap.

A test should collect the figures for 3 left lines and expect 33, 66 and 100, then use 1000 left lines and expect exactly 1 to 100 in order. It should also check that an empty left side yields no figures, and that the states from the overload equal those from the two-argument call on huL, kuS and Puc. A last case should start a second comparison from inside the callback and confirm that each one receives only its own figures. One thing to verify beforehand is that Fg keeps no state that expects only the shared instances to exist. That is probably fine, since they are ordinary instances of the same classes.

@@ -40,6 +40,22 @@
 		private WsL(bool fMinimal) { this.minimalFlag = fMinimal ? 1 : 0; }
 		public static readonly WsL huL = new WsL(false);
 		public static readonly WsL kuS = new WsL(true);
+
+		/// <summary>
+		/// Null in the shared instances, which report nothing.
+		/// </summary>
+		private readonly RowProgress progress;
+		private WsL(bool fMinimal, Action<int> report): this(fMinimal) { this.progress = new RowProgress(report); }
+
+		/// <summary>
+		/// Same comparison, but the caller is told how much of it is done
+		/// </summary>
+		/// <param name="report">Receives rising percents from 1 to 100 on the comparing thread; may be null.
+		/// It is never called when the left side is empty, and 100 comes before the result is built.</param>
+		public Devart.Shell.ComparisonState[] Juh(List<LexemsString> lnsLeft, List<LexemsString> lnsRight, Action<int> report) {
+			// A separate instance per call, so parallel comparisons never share a callback.
+			return new WsL(minimalFlag != 0, report).Juh(lnsLeft, lnsRight);
+		}
 		
 		public Devart.Shell.ComparisonState[] Juh(List<LexemsString> lnsLeft, List<LexemsString> lnsRight) {
 			var rgLeft = new fsN[lnsLeft.Count];
@@ -101,6 +117,7 @@
 						//   если матрица нулевой размерности, то ничего и не делаем
 						fixed (byte* pRG_ii = rgHist[ii])
 						    vh.I5((IntPtr)pLeft2, (IntPtr)pRight2, (IntPtr)pBuf0, (IntPtr)pBuf1, nRight, minimalFlag, (IntPtr)pRG_ii);
+						if (null != progress) progress.RowDone(ii, nLeft);
 						pLeft2++;
 					}
 				}
@@ -114,6 +131,22 @@
 	internal sealed class OsS: Fg<int> {
 		private OsS() { }
 		public static readonly OsS Puc = new OsS();
+
+		/// <summary>
+		/// Null in the shared instance, which reports nothing.
+		/// </summary>
+		private readonly RowProgress progress;
+		private OsS(Action<int> report) { this.progress = new RowProgress(report); }
+
+		/// <summary>
+		/// Same comparison of lines, but the caller is told how much of it is done
+		/// </summary>
+		/// <param name="report">Receives rising percents from 1 to 100 on the comparing thread; may be null.
+		/// It is never called when the left side is empty, and 100 comes before the result is built.</param>
+		public Devart.Shell.ComparisonState[] Gup(List<LexemsString> lnsLeft, List<LexemsString> lnsRight, Action<int> report) {
+			// A separate instance per call, so parallel comparisons never share a callback.
+			return new OsS(report).Gup(lnsLeft, lnsRight);
+		}
 		
 		public Devart.Shell.ComparisonState[] Gup(List<LexemsString> lnsLeft, List<LexemsString> lnsRight) {
 			var rgLeft = new int[lnsLeft.Count];
@@ -140,6 +173,15 @@
 			return Xus(rgLeft, rgRight);
 		}
 	
+		/// <summary>
+		/// Same comparison of lexems, but the caller is told how much of it is done
+		/// </summary>
+		/// <param name="report">Receives rising percents from 1 to 100 on the comparing thread; may be null.
+		/// It is never called when the left side is empty, and 100 comes before the result is built.</param>
+		public Devart.Shell.ComparisonState[] tuu(LexemsString left, LexemsString right, Action<int> report) {
+			return new OsS(report).tuu(left, right);
+		}
+
 		protected override bool Equals(int a, int b) {
 			return a == b;
 		}
@@ -178,10 +220,35 @@
 					//   если матрица нулевой размерности, то ничего и не делаем
 					fixed (byte* pRG_ii = rgHist[ii])
 						vh.Hd(*pLeft2, (IntPtr)pRight2, (IntPtr)pBuf0, (IntPtr)pBuf1, nRight, (IntPtr)pRG_ii);
+					if (null != progress) progress.RowDone(ii, nLeft);
 					
 					pLeft2++;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the finished rows of one comparison into whole percents for its caller
+	/// </summary>
+	internal sealed class RowProgress {
+		private readonly Action<int> report;
+		private int lastPercent;
+
+		public RowProgress(Action<int> report) { this.report = report; }
+
+		/// <param name="row">number of finished rows, counted from 1</param>
+		/// <param name="rowCount">number of all rows, never 0 because a row has just been finished</param>
+		public void RowDone(int row, int rowCount) {
+			if (null == report) return;
+
+			// Multiplied as long, because row * 100 may not fit into an int.
+			int percent = (int)((long)row * 100 / rowCount);
+			// Only a higher percent is reported, so there are at most 100 calls.
+			if (percent <= lastPercent) return;
+
+			lastPercent = percent;
+			report(percent);
 		}
 	}
 
